Code that needs several system task action types has to call the repository's single-type lookup once per type. It then collects the results by hand, and nothing stops the same type from being fetched twice. The contract should offer a convenient way to resolve a set of system task action types in one call, keyed by the requested type. Every existing repository implementation must keep compiling unchanged. Separately, the documentation of the single-type lookup does not describe its parameter, and it should.

The contract exposes GetSystemTaskActionType, which takes one SystemTaskActionType and returns one TaskActionTypeSummaryDto. When a caller needs, say, three system types to build a workflow, it has to make three awaited calls and put the results in some structure itself. If the list of wanted types comes from configuration or from another entity, duplicates are likely, and each duplicate costs another round trip. The doc comment on that method also leaves out any `param` entry, while every other parameterised member of the interface except Delete has one.

The obvious place for a batch lookup would be a new member on ITaskActionTypeRepo. That would break TaskActionTypeRepo, which implements the interface and would then fail to compile until it grows the new method. A default interface method would avoid that, but it depends on a language and runtime level I would rather not assume for a client library. An extension method on the interface has neither problem. It composes the existing GetSystemTaskActionType, so it works for the real repository and for any test double, and nothing that implements the interface has to change.

I put the extension class in the same file and namespace as the interface. Anyone who imports Torrimex.Client.Contract.Repo to use the interface then gets the helper automatically. It also keeps the helper next to the member it builds on. I point to it from a remarks block on the interface and from a seealso on GetSystemTaskActionType, so it can be found from the contract's documentation.

The method takes a params array of SystemTaskActionType. Callers can then list types inline or pass an existing array. It returns an IReadOnlyDictionary keyed by the requested type, which is what callers want when they look up "the DTO for this system type" later. Duplicates are removed with Distinct before any request is made, so each type is fetched once and the dictionary has one entry per distinct type.

I fetch the types one after another, not with Task.WhenAll. The repository is probably a thin web client, and a caller passing many types should not fire that many concurrent requests without asking for it. A sequential loop also means that if one lookup throws, the exception surfaces directly from that await, with no aggregate to unwrap. The batch helper's behaviour on failure is therefore the same as calling the single lookup in a loop yourself. Whatever GetSystemTaskActionType returns for a type, including null if the implementation ever returns null, is stored as is. The helper does not second-guess the repository.

Some examples. Today, a caller wanting two distinct types writes two awaits and gets two loose DTOs. With the helper, passing those two types gives a dictionary with two entries, one per type, after two repository calls. Passing the first type, the second, and the first again also makes just two calls and gives the same two-entry dictionary. Passing nothing gives an empty dictionary and makes no calls. Passing a null array makes Distinct throw ArgumentNullException before anything is fetched. That is the usual behaviour for a null sequence, and I do not add a separate guard for it.

The change needs System.Collections.Generic for the dictionary types and System.Linq for Distinct, so both usings are added. Nothing existing changes signature or behaviour. QueryTaskActionTypes, GetDetail, the create and update methods, GetSystemTaskActionType and Delete keep their declarations, so the existing implementation and its internal calls compile as before. The new `param` entry on GetSystemTaskActionType only fills the documentation gap for serviceType.

A test should use a stub ITaskActionTypeRepo that counts calls per type. It should check that duplicates are requested once, that each key maps to the DTO the stub returned for that type, that an empty argument list produces an empty dictionary with zero calls, and that an exception thrown by the stub for one type propagates unchanged out of the helper.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Torrimex.Client.Model;
 using Torrimex.Client.Model.Dto.Tasks;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Provides an API for <see cref="TaskActionType"/> related actions
     /// </summary>
+    /// <remarks>
+    /// Convenience operations composed from these members, such as resolving several
+    /// system task action types at once, live in <see cref="TaskActionTypeRepoExtensions"/>
+    /// </remarks>
     public interface ITaskActionTypeRepo
     {
         /// <summary>
@@ -60,7 +66,9 @@
         /// <summary>
         /// Gets the system task action type for the provided type identifier
         /// </summary>
+        /// <param name="serviceType">The system task action type to resolve</param>
         /// <returns><see cref="TaskActionTypeSummaryDto"/></returns>
+        /// <seealso cref="TaskActionTypeRepoExtensions.GetSystemTaskActionTypes"/>
         Task<TaskActionTypeSummaryDto> GetSystemTaskActionType(SystemTaskActionType serviceType);
 
         /// <summary>
@@ -69,4 +77,32 @@
         /// <returns>True if successfully deleted</returns>
         Task<bool> Delete(Guid id);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="ITaskActionTypeRepo"/>
+    /// </summary>
+    public static class TaskActionTypeRepoExtensions
+    {
+        /// <summary>
+        /// Gets several system task action types in one call, keyed by the requested type
+        /// </summary>
+        /// <param name="repo">Repository used to resolve each system task action type</param>
+        /// <param name="serviceTypes">System task action types to resolve; duplicates are only requested once</param>
+        /// <returns>
+        /// Dictionary of <see cref="TaskActionTypeSummaryDto"/> keyed by the requested <see cref="SystemTaskActionType"/>;
+        /// empty when no types are requested
+        /// </returns>
+        public static async Task<IReadOnlyDictionary<SystemTaskActionType, TaskActionTypeSummaryDto>> GetSystemTaskActionTypes(
+            this ITaskActionTypeRepo repo, params SystemTaskActionType[] serviceTypes)
+        {
+            var result = new Dictionary<SystemTaskActionType, TaskActionTypeSummaryDto>();
+
+            foreach (var serviceType in serviceTypes.Distinct())
+            {
+                result[serviceType] = await repo.GetSystemTaskActionType(serviceType);
+            }
+
+            return result;
+        }
+    }
 }
